The Set methods in CleanupOptionsHelper take a bool, but passing false does nothing: an option that is already in the value stays there, so a caller cannot switch a cleanup option off. Passing false should remove exactly that option and keep the others, through SetFlag as well.

The None methods are misleading too. WithNone and SetNone with true leave the other options in place, and HasNone says yes to values that have options selected. Asking for None should give an empty selection, and HasNone should be true only for one. SetNone with false should keep returning its input.

The central problem is in SetFlag. Its value parameter suggests a two-way switch, but when value is false the method returns options untouched, and when value is true it returns options | flag. The false branch is therefore a no-op, and its comment says as much: no bit is ever cleared. The header comment states the same for the whole class, because every Set method ends up in SetFlag.

The consequence is a silent failure. Take options = RemoveEmptyParagraphs | RemoveEmptyTables and a call to SetRemoveEmptyTables(options, false). Today the result is still RemoveEmptyParagraphs | RemoveEmptyTables, so a mail merge that uses it would probably still delete the empty tables that the caller wanted to keep. Nothing throws, and the returned value looks like a normal answer. The comment on SetRemoveEmptyTables admits this behaviour, but a method called Set with a false argument should not need such a warning.

The fix for that part is to make the false branch return options & ~flag. For the same input the complement of RemoveEmptyTables masks out only that bit, and the result is RemoveEmptyParagraphs. The true branch stays options | flag, so code that only ever adds Remove options gets the same results as before.

I prefer to correct SetFlag itself rather than each named setter. The header says that Set calls SetFlag, so one expression repairs all the named Remove options together and direct callers of SetFlag as well. Clearing inside each setter would repeat the mask and would leave SetFlag with a parameter that still does nothing when it is false.

Clearing with & ~flag is also safer than toggling with XOR. If options is RemoveEmptyParagraphs and the caller clears RemoveEmptyTables, the mask gives RemoveEmptyParagraphs back, whereas XOR would switch RemoveEmptyTables on. Setting an option to false must give the same answer however many times it is done, and the mask guarantees that.

A flag argument may combine several options. With value false, SetFlag then clears all of them, including the case where only one was present: RemoveEmptyParagraphs | RemoveUnusedFields with flag RemoveUnusedFields | RemoveStaticFields becomes RemoveEmptyParagraphs. This mirrors the true branch, which adds every bit of flag in one step. It does mean that adding a combined flag and then clearing it does not always restore the starting value, because an option that was there beforehand goes as well. That is worth stating in the comment on SetFlag.

The None methods need separate treatment, since the mask cannot help them. None is probably zero, as is usual for a flags enum, and the comment on HasNone already considers that case. ORing zero into a value changes nothing, so WithNone(RemoveEmptyParagraphs) returns RemoveEmptyParagraphs today. ANDing with the complement of zero changes nothing either. The declaration of MailMergeCleanupOptions still has to be checked for the value of None, because the meaning I give to these methods rests on None being the empty selection.

HasNone has the matching fault. It asks HasFlag whether (options & None) == None, and with None at zero that is 0 == 0 for every input. HasNone(RemoveEmptyParagraphs) is therefore true, exactly as HasNone(None) is, so the method carries no information. Comparing options == MailMergeCleanupOptions.None gives false for the first and true for the second, which is what the name promises.

Once HasNone means that nothing is selected, WithNone and SetNone with true have to produce such a value, or the group contradicts itself: HasNone(WithNone(RemoveEmptyParagraphs)) would be false. So SetNone with true returns None outright, and WithNone follows because it calls SetNone with true. This is a deliberate change of result for anyone who used WithNone as a harmless step in a chain. Callers that do this have to be looked for, since they would now lose the options gathered before that step.

SetNone with false is the one call with no natural answer. Negating an empty selection would mean selecting something, and the helper has no basis for choosing which option. Returning options as given is the only reasonable result, and it is also what the method does today. I keep it and explain the reason in its comment, because it is now the only Set method for which false changes nothing by design.

I considered putting the None rules into HasFlag and SetFlag, so that the None methods could go on delegating. I decided against it because those two are plain bit operations, and a caller may compute the flag argument. If that argument happens to be None, SetFlag(options, None, true) should add nothing; wiping the whole selection there would be a nasty surprise. Likewise, HasFlag with a zero flag being true matches how Enum.HasFlag in .NET behaves. The rule that None means an empty selection belongs in the methods that carry None in their names.

This leaves a difference between HasFlag(options, None) and HasNone(options), which a reader could trip over. The body of HasFlag is correct for what it claims, so I leave it alone and extend its comment to say that a zero flag is always contained and that HasNone answers the other question. The comments on the class, on the None methods, on SetRemoveEmptyTables and on SetFlag all describe the old behaviour in some way, so they have to change along with the code.

For callers, the visible differences are limited to three cases: a Remove option passed with false while it is present, None requested with true, and HasNone asked about a non-empty value. Signatures and names stay the same, and since the helpers work on enum values, a caller's variable still changes only when the result is assigned. Code that passes a computed bool to a setter is the most likely to notice, and there the new result is the one that the bool asked for.

Tests should pin down that clearing RemoveEmptyTables from RemoveEmptyParagraphs | RemoveEmptyTables leaves RemoveEmptyParagraphs, that clearing an absent option returns the input, and that clearing a combined flag removes each of its parts. A check over every named Remove setter, first with true and then with false starting from None, would confirm that each one ends at None again. For None itself, the useful cases are HasNone on None and on a single option, WithNone on a non-empty value, and SetNone with false on a non-empty value, which must come back unchanged. One more case should hold SetFlag(options, None, true) to returning options, so that the None rule does not later drift into the general method.

@@ -1,9 +1,17 @@
 /*
- * Helpers for testing and adding MailMergeCleanupOptions flags, with a With, Set and Has method
- * for each named option. Each of them delegates to HasFlag or SetFlag. With calls Set with true,
- * and Set calls SetFlag, so every change goes through SetFlag, which only ever adds bits. All
- * methods take and return enum values, so the caller's variable stays unchanged until it assigns
- * the result.
+ * Helpers for testing, adding and clearing MailMergeCleanupOptions flags, with a With, Set and
+ * Has method for each named option.
+ *
+ * For the Remove options, With calls Set with true, Set calls SetFlag and Has calls HasFlag. Every
+ * change to one of these options therefore goes through SetFlag, which adds the bits when value is
+ * true and clears them when value is false.
+ *
+ * None is not an option of its own but the absence of all the others, so its methods do not go
+ * through SetFlag and HasFlag. Setting None drops every option, and HasNone is true only for a
+ * value with no option selected.
+ *
+ * All methods work on enum values, so the caller's variable stays unchanged until it assigns the
+ * result.
  */
 using ZenbeMex.MailMerging;
 
@@ -12,7 +20,8 @@
 	internal static class CleanupOptionsHelper
 	{
 		/// <summary>
-		/// Same as SetNone(options, true): the result has the None bits ORed into options.
+		/// Same as SetNone(options, true): the result is None, whatever options contained. Options
+		/// gathered before this call are lost, so call it first when building up a selection.
 		/// </summary>
 		internal static MailMergeCleanupOptions WithNone(MailMergeCleanupOptions options)
 		{
@@ -20,21 +29,26 @@
 		}
 
 		/// <summary>
-		/// Passing false returns options as given, so this cannot remove None from a value that
-		/// already contains it.
+		/// Passing true returns None and so drops every option that options contained.
+		/// Passing false returns options as given: the opposite of an empty selection would be some
+		/// selected option, and nothing here says which one that should be.
 		/// </summary>
 		internal static MailMergeCleanupOptions SetNone(MailMergeCleanupOptions options, bool value)
 		{
-			return SetFlag(options, MailMergeCleanupOptions.None, value);
+			if (!value)
+			{
+				return options;
+			}
+			return MailMergeCleanupOptions.None;
 		}
 
 		/// <summary>
-		/// If None has the value zero, HasFlag returns true for every options value, since x &amp;
-		/// 0 == 0.
+		/// True only when no option is selected. This compares the whole value instead of calling
+		/// HasFlag, because a flag of zero is contained in every options value, since x &amp; 0 == 0.
 		/// </summary>
 		internal static bool HasNone(MailMergeCleanupOptions options)
 		{
-			return HasFlag(options, MailMergeCleanupOptions.None);
+			return options == MailMergeCleanupOptions.None;
 		}
 
 		internal static MailMergeCleanupOptions WithRemoveEmptyParagraphs(MailMergeCleanupOptions options)
@@ -133,8 +147,8 @@
 		}
 
 		/// <summary>
-		/// As with every setter here, passing false leaves RemoveEmptyTables set if options already
-		/// had it.
+		/// As with every setter for a Remove option, passing false clears RemoveEmptyTables and
+		/// keeps the other options. If options did not contain it, the same value comes back.
 		/// </summary>
 		internal static MailMergeCleanupOptions SetRemoveEmptyTables(MailMergeCleanupOptions options, bool value)
 		{
@@ -150,6 +164,8 @@
 		/// True only when every bit of flag is set in options. With options = RemoveEmptyParagraphs
 		/// | RemoveUnusedFields, asking for RemoveUnusedFields gives true. Asking for
 		/// RemoveUnusedFields | RemoveStaticFields gives false, because one bit is missing.
+		/// A flag of zero has no bits that could be missing, so the result is then true for every
+		/// options value. Use HasNone to ask whether no option is selected.
 		/// </summary>
 		internal static bool HasFlag(MailMergeCleanupOptions options, MailMergeCleanupOptions flag)
 		{
@@ -157,15 +173,21 @@
 		}
 
 		/// <summary>
-		/// Adds flag by bitwise OR when value is true. When value is false the input comes back
-		/// unchanged, so no bit is ever cleared here. ORing a flag that is already present returns
-		/// the same value.
+		/// Adds flag by bitwise OR when value is true, and clears it by masking with its complement
+		/// when value is false. Bits outside flag are never changed. Adding a flag that is already
+		/// present, or clearing one that is absent, returns the same value.
 		/// </summary>
+		/// <remarks>
+		/// If flag combines several options, all of them are added or cleared together. Clearing
+		/// RemoveUnusedFields | RemoveStaticFields from RemoveEmptyParagraphs | RemoveUnusedFields
+		/// gives RemoveEmptyParagraphs, although only one of the two options was present.
+		/// A flag of zero changes nothing in either direction. Use SetNone to drop every option.
+		/// </remarks>
 		internal static MailMergeCleanupOptions SetFlag(MailMergeCleanupOptions options, MailMergeCleanupOptions flag, bool value)
 		{
 			if (!value)
 			{
-				return options;
+				return options & ~flag;
 			}
 			return options | flag;
 		}
